A dialog can disappear in several ways: a button press when it closes on any button, the back key, a newer dialog replacing it, the short-info timer, an explicit close by its owner, or the object being destroyed with its parent. Only the button and back-key paths tell anyone. If a dialog is replaced or timed out, its owner keeps waiting for an answer that never comes. Owners should be told exactly once when their dialog goes away, and why, so they can tidy up or re-offer their question.

Today the only thing a caller can subscribe to on a `Dialog` is `onButton`, backed by the `buttons` subject. It fires when one of the three buttons is clicked. `handleBack` also pushes `Button.CLOSE` so the owner hears the back key as if the close button had been pressed. Every other way a dialog ends, apart from being destroyed with its parent, goes through `close()`, which clears `current` if needed and calls `Destroy(gameObject)` without a word to anyone.

The worst of these silent paths is in `create`. When a dialog is opened without `instantiateSeparately`, any existing `current` is closed straight away. `createShortInfo` always takes that path. So a message like "No connection to the Internet" or "Time over" kills whatever ordinary dialog was showing, and that dialog's subscribers never learn it is gone. The rating screen subscribes to `onButton` on its dialogs and keeps a reference to a second one, so it would probably sit waiting on a destroyed object. The short-info timer, and a parent canvas destroyed on a scene change, are silent in the same way.

I want a second observable, `onClose`, that fires exactly once per dialog and carries the reason. I'm choosing a small `CloseReason` enum over reusing `Button`. Pushing `Button.CLOSE` into `buttons` for a replacement would be easy, but it would lie. An owner that treats CLOSE as "the user dismissed me" would act on a decision nobody made. It would also change what `onButton` delivers today, and existing subscribers depend on that. Keeping the two streams apart leaves `onButton` exactly as it is: buttons and the back key, nothing more.

The reasons map directly onto the call sites. BUTTON is for the close inside `press` when `closeOnAnyButton` is set. BACK is for the close in `handleBack`. REPLACED is for the close in `create`. TIMEOUT is for the `ASync.WithDelay` callback in `createShortInfo`. CODE is for the public parameterless `close()`, which callers use to dismiss their own dialog. DESTROYED is for an `OnDestroy` that arrives without any close having run first.

To route reasons, I'm adding a private `close(CloseReason)` overload that does the real work. The public `close()` becomes a one-line forward with `CloseReason.CODE`. Its signature and effect stay the same for anyone who calls it now, so no caller has to change. The overload stays private because the internal reasons are meaningless for outside code to pass. The static `create`, `createShortInfo` and `handleBack` are members of the class and can still reach it, including from the lambda inside `createShortInfo`.

The "exactly once" promise needs a `closed` flag, and more than one path can reach a close. `Destroy` is deferred to the end of the frame, and Unity's `d != null` stays true until then, so a dialog can be closed twice in one frame. `handleBack` shows this clearly. It pushes `Button.CLOSE` first, and an owner that reacts with `d.close()` closes the dialog during that push. Then `handleBack` calls close again because the object still compares non-null. Without a guard, `onClose` would fire twice and `Destroy` would be asked twice. With the flag, the first close wins, so in that case the owner sees CODE, not BACK. I think that is right: the owner closed it explicitly, in reaction to the back press it had already been told about.

Inside `close(CloseReason)` I set `closed`, clear `current`, push the reason, and then destroy, in that order. Clearing `current` before the push matters. A subscriber may react to the close by opening another dialog. `create` would then look at `current` and, if it still pointed here, close this dialog a second time as REPLACED. The flag would stop that anyway, but there is no reason to leave a dangling `current` visible to subscribers. Pushing before `Destroy` also means subscribers can still read the dialog's fields, such as `input.text`, while handling the close.

`OnDestroy` covers the case where none of this ran: the dialog's parent was torn down, or something destroyed the object directly. If `closed` is still false, it marks the dialog closed, clears `current` if it points here, and pushes DESTROYED. When close did run first, `OnDestroy` sees `closed` set and does nothing, so there is still only one notification. Clearing `current` here changes nothing observable for `handleBack`, because a destroyed `current` already compares equal to null there.

Here is an example. Say the rating screen opens a normal dialog A with two buttons, and then the round ends and `createShortInfo("Time over", 200f)` runs. At present, `create` calls `A.close()`, A is destroyed, `current` becomes the short info, and A's subscribers receive nothing at all. With the new lines, A's `onClose` receives REPLACED once, A's `onButton` still receives nothing, and the short info becomes `current` as before. Two seconds later the short info's own `onClose` receives TIMEOUT.

A second example is the back key on a dialog whose owner does nothing in its `onButton` handler. Today `onButton` gets CLOSE and the dialog is destroyed. Afterwards `onButton` still gets CLOSE, and then `onClose` gets BACK, in that order, because the push into `buttons` still comes before the close. If the dialog was created with `closeOnAnyButton` and the user taps button 1, `onButton` gets BUTTON1 and then `onClose` gets BUTTON.

Nothing else in the class needs to change. The `Awake` wiring, `init`, `setButton`, sizing and activation all stay as they are. The class summary about the back key remains true. The `handleBack` comment still holds, since it still tells the owner as the close button would. Callers that never subscribe to `onClose` behave exactly as before, because closing, destroying and `current` bookkeeping happen in the same situations and order as today.

A test should pin down a few things. Opening a second non-separate dialog delivers REPLACED to the first one's `onClose` and nothing to its `onButton`. `handleBack` produces CLOSE on `onButton` followed by exactly one BACK. An owner that closes the dialog from inside its `onButton` handler during `handleBack` gets exactly one `onClose`, with CODE. Calling `close()` twice in the same frame yields a single notification. The short-info case can be checked by advancing past the two-second delay and expecting TIMEOUT.

@@ -13,6 +13,21 @@
   public class Dialog : MonoBehaviour {
     public enum Button { CLOSE, BUTTON1, BUTTON2 }
     public enum ButtonColor { GREEN, ORANGE }
+    /// <summary>Why a dialog went away, as told once through <see cref="onClose"/>.</summary>
+    public enum CloseReason {
+      /// <summary>A button was pressed on a dialog that closes on any button.</summary>
+      BUTTON,
+      /// <summary>The back key closed it.</summary>
+      BACK,
+      /// <summary>A newer dialog took its place.</summary>
+      REPLACED,
+      /// <summary>A short info ran out of time.</summary>
+      TIMEOUT,
+      /// <summary>Its owner called close.</summary>
+      CODE,
+      /// <summary>It was destroyed without being closed, e.g. with its parent.</summary>
+      DESTROYED
+    }
 
     static readonly Color green = new Color(0.3f, 0.75f, 0.2f), orange = new Color(1f, 0.55f, 0.1f);
     const float shortInfoSeconds = 2;
@@ -32,7 +47,13 @@
       get { return buttons; }
     }
 
-    bool closeOnAnyButton;
+    bool closeOnAnyButton, closed;
+
+    readonly Subject<CloseReason> closes = new Subject<CloseReason>();
+    /// <summary>Fires exactly once, when the dialog goes away for whatever reason.</summary>
+    public IObservable<CloseReason> onClose {
+      get { return closes; }
+    }
 
     public static void init(Dialog prefab, Transform parent) {
       Dialog.prefab = prefab;
@@ -47,7 +68,7 @@
 
     void press(Button b) {
       buttons.push(b);
-      if (closeOnAnyButton) close();
+      if (closeOnAnyButton) close(CloseReason.BUTTON);
     }
 
     /// <summary>
@@ -68,7 +89,7 @@
       d.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
       d.closeOnAnyButton = closeOnAnyButton;
       if (!instantiateSeparately) {
-        if (current != null) current.close();
+        if (current != null) current.close(CloseReason.REPLACED);
         current = d;
       }
       d.gameObject.SetActive(true);
@@ -84,7 +105,7 @@
     /// <summary>A message without buttons that closes itself after a moment.</summary>
     public static Dialog createShortInfo(string text, float width) {
       var d = create(text, null, ButtonColor.GREEN, null, ButtonColor.ORANGE, false, false, false, width, 150, false);
-      ASync.WithDelay(shortInfoSeconds, () => { if (d != null) d.close(); });
+      ASync.WithDelay(shortInfoSeconds, () => { if (d != null) d.close(CloseReason.TIMEOUT); });
       return d;
     }
 
@@ -93,13 +114,27 @@
       if (current == null || !current.gameObject.activeInHierarchy) return false;
       var d = current;
       d.buttons.push(Button.CLOSE);
-      if (d != null) d.close();
+      if (d != null) d.close(CloseReason.BACK);
       return true;
     }
 
     public void close() {
+      close(CloseReason.CODE);
+    }
+
+    void close(CloseReason reason) {
+      if (closed) return;
+      closed = true;
       if (current == this) current = null;
+      closes.push(reason);
       Destroy(gameObject);
+    }
+
+    void OnDestroy() {
+      if (closed) return;
+      closed = true;
+      if (current == this) current = null;
+      closes.push(CloseReason.DESTROYED);
     }
   }
 }
